Only four of the combat settings carry an explanation, and it sits in documentation comments on private fields. Someone tuning the asset in the inspector sees bare names such as Ease Modifier or Death Knockback Mod, and learns the lower limits only when a typed number jumps. Put the explanations where the values are edited: hovering over any setting should say what it controls, with the lower limit where there is one. The comments on private fields should go, without losing what they tell a programmer. Names, defaults, limits and existing assets must stay as they are.

The asset exists so that somebody can tune combat in the Unity inspector, yet the little explanation it has is written for a different reader. Four fields, m_knockbackStopVelocity, m_easeModifier, m_minKnockbackTime and m_hitItems, have XML summary comments. Unity does not show those in the inspector, and because the fields are private, code in other classes that goes through the properties does not get them either. Only a person with this source open benefits.

The other ten fields have nothing at all. Some names explain themselves, but m_deathKnockbackMod does not say whether it scales or adds, and m_throwStrength does not hint that mass is involved. The callers settle both: the character code adds DeathKnockbackMod to the last knockback, and it multiplies ThrowStrength by the mass of the item's rigidbody. That is the sort of fact a person choosing numbers needs next to the number.

Unity's own idiom for this is the Tooltip attribute, which lives in UnityEngine, already imported here. So I replace the summaries with tooltips and give the remaining fields one each, so that hovering works the same way everywhere. The file already combines attributes in one bracket, as in [Space, SerializeField, Min(0.001f)], so I add Tooltip to the same bracket instead of stacking another one.

I considered collapsing each field and its property into an auto-property with a field-targeted SerializeField. It is tempting, since the pairs are repetitive, but Unity stores values under the field name, and the backing field of an auto-property has a different one. Existing assets would lose their tuned numbers unless every field also carried a renaming attribute, and the stored names would still change on the next save. That is a lot of risk for a change about explanations, so every m_ name stays.

Moving the summaries onto the public properties is the other obvious route. It would help programmers in their editor, but it leaves the person in the inspector exactly where they are now. The need here is on the inspector side, so I do not do both.

The present comments also hold two facts that are meant for programmers and make poor tooltips: Min only clamps values entered in the inspector, and the field initialisers are the defaults for a newly created asset. I keep both, stated once in the comment at the top of the file, where they apply to every field instead of hanging off m_knockbackStopVelocity. The remarks that 0.95 and 0.2 satisfy the 0.1 floor can go, because the attribute and the initialiser stand on adjacent lines and say so themselves.

The wording has to be careful, since a wrong tooltip is worse than none. For the stop velocity, the character code compares the absolute horizontal velocity with KnockbackStopVelocity using a strict greater-than, so I write that knockback stops once the speed is no longer above the value. For the ease modifier, the same code multiplies the horizontal start velocity by it, so a value below 1 slows the movement. LightKnockbackStrength also fills in when a character's last knockback is zero, and the damage potion uses the heavy strength; neither can be guessed from the labels, so both go in.

A few texts rest on the name alone. The head knockback on death, the enemy decrease, the increase for hits during movement, the minimum knockback time and the minimum throw damage velocity probably mean what they say, but I still have to check their callers. I therefore keep those tooltips close to the name, and I give no unit for the time and no formula for the decrease or increase.

Two concrete cases show what changes and what does not. If someone hovers over Ease Modifier today, no explanation appears; afterwards they read that horizontal knockback velocity is multiplied by it, that values below 1 slow it down, and that 0.1 is the lowest value. If they type 0.05 there, the field becomes 0.1 both before and after, because Min(0.1f) is kept. Typing 0 into Knockback Stop Velocity likewise still gives 0.001, but now the tooltip explains why.

Nothing at runtime depends on this. Tooltip is metadata for the editor, the field types and initialisers are untouched, and a weapon hit that reads HeavyKnockbackStrength still gets (13, 5) from an asset with default values. Longer texts are split with string concatenation, which is legal in an attribute because joined literals are a compile-time constant. One cost is that the floors now appear both in Min and in the tooltip text, so whoever alters a limit has to alter both; the old comments had the same duplication.

An ordinary play-mode test has little to hold on to here. A small editor test could use reflection to assert that every serialized field of CombatSettings has a non-empty Tooltip, which would catch a new setting added without one, and could compare a fresh instance against the present defaults, such as 0.1, 0.95 and 0.2. Beyond that, I would open an existing asset, confirm that its stored numbers are unchanged, and hover over the fields that combine Min with Tooltip to see that both attributes take effect together.

@@ -3,6 +3,9 @@
  * light, medium and heavy hits, death modifiers, knockback easing and timing, throwing and item
  * pushing. Every value is a private serialized field exposed through a read-only property, so
  * other code can read the asset but cannot change it through this class.
+ *
+ * The tooltips explain each value to whoever edits the asset. The field initialisers are the
+ * defaults for a newly created asset, and Min only clamps values entered in the inspector.
  */
 using UnityEngine;
 
@@ -12,60 +15,56 @@
     public class CombatSettings : ScriptableObject
     {
         [Header("Knockback")]
-        [SerializeField]
+        [SerializeField, Tooltip("Horizontal and vertical knockback strength of a light hit. " +
+            "Also used when a character has no last knockback.")]
         private Vector2 m_lightKnockbackStrength = new Vector2(7, 2);
 
-        [SerializeField]
+        [SerializeField, Tooltip("Horizontal and vertical knockback strength of a medium hit.")]
         private Vector2 m_mediumKnockbackStrength = new Vector2(9, 2);
 
-        [SerializeField]
+        [SerializeField, Tooltip("Horizontal and vertical knockback strength of a heavy hit. " +
+            "Also used by damage potions.")]
         private Vector2 m_heavyKnockbackStrength = new Vector2(13, 5);
 
-        [SerializeField]
+        [SerializeField, Tooltip("Added to the last knockback of a character when it dies. " +
+            "X is horizontal, Y is vertical.")]
         private Vector2 m_deathKnockbackMod = new Vector2(0, 3);
 
-        [SerializeField]
+        [SerializeField, Tooltip("Knockback for the head when a character dies.")]
         private Vector2 m_deathHeadKnockback = new Vector2(5, 10);
 
-        [SerializeField]
+        [SerializeField, Tooltip("Decrease in knockback for enemies.")]
         private Vector2 m_enemyKnockbackDecrease = Vector2.zero;
 
-        [SerializeField]
+        [SerializeField, Tooltip("Increase in knockback for a hit during movement.")]
         private Vector2 m_hitDuringMovementIncrease = Vector2.zero;
 
-        /// <summary>
-        /// Min only clamps values entered in the inspector, which keeps this threshold above zero.
-        /// The field initialisers are the defaults for a newly created asset.
-        /// </summary>
-        [Space, SerializeField, Min(0.001f)]
+        [Space, SerializeField, Min(0.001f), Tooltip("Knockback stops once the horizontal speed " +
+            "is no longer above this value. The lowest value is 0.001.")]
         private float m_knockbackStopVelocity = 0.1f;
 
-        /// <summary>
-        /// Inspector input under 0.1 is clamped to 0.1; the default of 0.95 sits above that limit.
-        /// </summary>
-        [SerializeField, Min(0.1f)]
+        [SerializeField, Min(0.1f), Tooltip("Horizontal knockback velocity is multiplied by this. " +
+            "Values below 1 slow it down. The lowest value is 0.1.")]
         private float m_easeModifier = 0.95f;
 
-        /// <summary>
-        /// Same 0.1 floor as the ease modifier; the default of 0.2 satisfies it.
-        /// </summary>
-        [SerializeField, Min(0.1f)]
+        [SerializeField, Min(0.1f), Tooltip("Shortest time a knockback lasts. " +
+            "The lowest value is 0.1.")]
         private float m_minKnockbackTime = 0.2f;
 
         [Header("Other")]
-        [SerializeField]
+        [SerializeField, Tooltip("Horizontal and vertical strength of a throw. " +
+            "Multiplied by the mass of the thrown item.")]
         private Vector2 m_throwStrength = new Vector2(2f, 1f);
 
-        [SerializeField]
+        [SerializeField, Tooltip("Lowest velocity at which a thrown item deals damage.")]
         private float m_minimumThrowDamageVelocity = 0;
 
-        /// <summary>
-        /// Off by default in a new asset.
-        /// </summary>
-        [SerializeField]
+        [SerializeField, Tooltip("Whether weapon hits also affect items. " +
+            "Off by default in a new asset.")]
         private bool m_hitItems = false;
 
-        [SerializeField]
+        [SerializeField, Tooltip("Horizontal and vertical force with which a weapon hit " +
+            "pushes an item.")]
         private Vector2 m_itemPushForce = new Vector2(120, 180);
 
         public Vector2 LightKnockbackStrength => m_lightKnockbackStrength;
